The Mobile Apps enablement progress lives in a single settings file on the server that is overwritten in place on every save. If a save is interrupted or the file is damaged later, reading the status throws and the recorded progress is lost. We want the last saved progress to survive a damaged status file, so that administrators can carry on where they were. Deleting the status file must still start over with both flags false, and if nothing usable remains the error should be today's. A save may fail if the extra safeguard cannot be stored.

The status is two flags, and they are worth more than their size suggests. One says that the request for the additional account has gone through, the other that the proxy and web server configuration is in place. The server management tab decides from them which step comes next, and the main form checks the proxy flag as well. Losing them means someone has to work out by hand how far a server has got.

Today there is exactly one copy. SaveMobileAppsEnablementStatus serializes the object and hands the text to File.WriteAllText, which empties the existing file before it fills it again. If the process dies in between, the old state is already gone and the new one is incomplete. GetMobileAppsEnablementStatus then finds that the file exists, reads it and passes the text to Deserialize, which throws InvalidOperationException. The comment there says openly that nothing catches it.

The exception by itself is reasonable, because guessing at the flags would be worse. What is missing is somewhere else to look. Falling back to a fresh object with both flags false would silence the error, but it would tell the administrator to request an account that may already have been requested. So I need a second source that holds real saved state, and the error stays for the case where there is none.

I keep a backup copy next to the status file and write the same text to both on every save, the status file first. File.WriteAllText closes the first file before the second call starts, so a process that dies during a save leaves at most one of the two incomplete. If it dies in the first write, the backup holds the previous status. If it dies in the second, the status file already holds the new one.

The other obvious approach is to keep the previous version, by copying the old file aside before overwriting it. That backup would always be one step behind. If the last save sets HasInstalledProxy and the file is damaged a month later, the recovered status would say the proxy is not installed. Writing the current text twice avoids that, and it also avoids copying an already damaged status file over a good backup. Swapping in a temporary file would guard the write itself, but it does nothing about damage that happens afterwards.

Suppose both flags have been saved as true and the status file is now empty. Under the present lines File.Exists is true, the text is an empty string, and Deserialize throws InvalidOperationException because there is no root element. Under the new lines the same exception is caught, ReadBackupStatus reads the second copy, and the caller receives an object with HasRequestedAzureAccount and HasInstalledProxy both true. If the backup is missing as well, the original exception goes on to the caller, as it does now.

A second example is a save interrupted in its first write. The earlier status has HasRequestedAzureAccount true and HasInstalledProxy false, and the save was about to set the second flag. Today the next read throws. With the backup, the next read returns true and false, which is the last status that was completely stored. The administrator sees the proxy step as still open, which is behind by one step but far better than no status at all.

I catch only InvalidOperationException around the main read, since that is what the serializer raises for malformed text. A locked or unreadable status file raises a different error from File.ReadAllText, which stays outside the try, so it still reaches the caller. That matters because a locked file is not damaged, and quietly answering from another copy would hide a permission or sharing problem. Inside ReadBackupStatus I catch everything, because any failure there has the same consequence: the caller should see the error of the status file, not that of its backup.

A missing status file needs its own decision. Today it means the first call on a server, and both flags start as false. An administrator who deletes the file to start over relies on the same branch. If I consulted the backup there, old progress would reappear after a deliberate reset. So that branch ignores the backup, and since it goes through the normal save, any leftover copy is overwritten with the fresh status too. I say so in the comment, because someone could easily take it for an oversight.

When the backup answers, I leave the damaged file alone. Writing during a read could fail on its own, and a file with a typo from a manual correction would vanish before anyone could look at it. Such a typo does behave differently from now on: the last saved status is returned instead of an error. The next save replaces both files anyway, and until then every read takes the same path to the backup.

The extra write brings one new way to fail. If the backup cannot be written, the save throws although the status file is already complete. I let it throw rather than swallow it, because a safeguard that has silently stopped working is discovered only when it is needed. Existing servers have no backup until their next save, and I accept that: creating one while reading would make reads depend on write access. A power cut that loses data still held in the system's cache could also hit both files, and this does not claim to cover that.

The stored format does not change. The status file keeps its name and receives the same text as before, and the two names become private constants, which XmlSerializer does not write out. The backup name ends in .bak, so anything that collects xml files from the settings directory probably passes it by. The public methods keep their signatures, so the existing callers compile unchanged.

Tests should pin down the recovery with flags that differ from the defaults, since false and false would also come from a fresh object. They should cover an empty status file with a good backup, both files malformed, a malformed status file with no backup, and a deleted status file beside a backup that says true. The second and third must give InvalidOperationException, and the last must give both flags false. One more should check that a save leaves identical text in both files.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Public fields and the parameterless constructor are required by XmlSerializer; a field
-    /// missing from the file deserializes as false.
+    /// missing from the file deserializes as false. The status is stored twice in the settings
+    /// directory, so that a damaged status file does not lose the progress of the enablement.
     /// </summary>
     public class MobileAppsEnablementStatus
     {
@@ -27,6 +28,17 @@
         /// Mobile Apps enablement, stage 2.
         /// </summary>
         public Boolean HasInstalledProxy;
+
+        /// <summary>
+        /// Name of the status file in the settings directory.
+        /// </summary>
+        private const string StatusFileName = "MobileAppsEnablementStatus.xml";
+
+        /// <summary>
+        /// Name of the second copy of the status file, written by every save and read only when the
+        /// status file itself cannot be deserialized.
+        /// </summary>
+        private const string BackupFileName = "MobileAppsEnablementStatus.xml.bak";
 
         /// <summary>
         /// Default constructor, no args.
@@ -82,24 +94,64 @@
         }
 
         /// <summary>
-        /// Get the current status from the settings xml file.
+        /// Read the status from the backup copy.
+        /// </summary>
+        /// <returns>The status, or null if the backup copy is missing or unusable.</returns>
+        private static MobileAppsEnablementStatus ReadBackupStatus()
+        {
+            string fileName = Path.Combine(PathHelper.SettingsDirectoryOnServer, BackupFileName);
+
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Deserialize(File.ReadAllText(fileName));
+            }
+            catch (Exception)
+            {
+                // The caller reports the error of the status file itself, which is the one that
+                // needs attention, so the reason the backup copy failed is not passed on.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the current status from the settings xml file, or from its backup copy if that file
+        /// is malformed.
         /// </summary>
         public static MobileAppsEnablementStatus GetMobileAppsEnablementStatus()
         {
-            string fileName = Path.Combine(PathHelper.SettingsDirectoryOnServer, "MobileAppsEnablementStatus.xml");
+            string fileName = Path.Combine(PathHelper.SettingsDirectoryOnServer, StatusFileName);
             string text;
             
             if (File.Exists(fileName))
             {
                 text = File.ReadAllText(fileName);
-                // A malformed or truncated file makes Deserialize throw InvalidOperationException;
-                // nothing here catches it.
-                return Deserialize(text);
+                try
+                {
+                    return Deserialize(text);
+                }
+                catch (InvalidOperationException)
+                {
+                    // A malformed or truncated file ends up here. It is left as it is; the next
+                    // save overwrites it.
+                    MobileAppsEnablementStatus backup = ReadBackupStatus();
+                    if (backup == null)
+                    {
+                        // Nothing usable is left, so the caller gets the error of the status file.
+                        throw;
+                    }
+                    return backup;
+                }
             }
             else
             {
                 // First call on a server writes a file with both flags false, so later reads find
-                // it.
+                // it. A leftover backup copy is deliberately not consulted, so deleting the status
+                // file still starts the enablement over.
                 MobileAppsEnablementStatus status = new MobileAppsEnablementStatus();
                 MobileAppsEnablementStatus.SaveMobileAppsEnablementStatus(status);
                 return status;
@@ -107,16 +159,20 @@
         }
 
         /// <summary>
-        /// Save the current status to the settings xml file.
+        /// Save the current status to the settings xml file and to its backup copy.
         /// </summary>
         public static void SaveMobileAppsEnablementStatus(MobileAppsEnablementStatus settings)
         {
-            string fileName = Path.Combine(PathHelper.SettingsDirectoryOnServer, "MobileAppsEnablementStatus.xml");
+            string fileName = Path.Combine(PathHelper.SettingsDirectoryOnServer, StatusFileName);
+            string backupFileName = Path.Combine(PathHelper.SettingsDirectoryOnServer, BackupFileName);
             string text;
 
             text = MobileAppsEnablementStatus.Serialize(settings);
-            // Overwrites the whole file each time, replacing any earlier state.
+            // Overwrites both files each time, replacing any earlier state. The backup copy is
+            // written only after the status file is complete, so a save that is interrupted leaves
+            // at most one of the two damaged.
             File.WriteAllText(fileName, text);
+            File.WriteAllText(backupFileName, text);
         }
     }
 }
